A screening visit can hold values that contradict each other, and nothing points it out. Blood pressures can be swapped or half entered, a visit can be marked as referred with no referral note, a conclusion onset or department can exist without a conclusion, an exam unit id can lack its name or the reverse, and a death or exclusion reason can sit beside an empty completion status. Callers should be able to ask a record for a readable list of such contradictions, empty when there are none. Assignment must keep accepting everything, and the serialized form must not change.

The record is a property bag: each setter stores what it is given, and the header comment says outright that the class enforces no rule between members. That is a reasonable stance for something that is filled member by member and travels through a serializer. The cost is that the knowledge of which members belong together exists only in comments. The notes on the flags and the completion fields each describe a combination that makes no sense and then say that it is allowed, while those on the pressures and the exam unit say only that no bound is checked and that id and name are not kept in step.

The cause is not a missing check in one setter. Each problem is a relation between two members, and neither setter alone knows whether the record is finished. When IsReferred becomes true, ReferralNote may simply not have been assigned yet. So the question only makes sense once a caller considers the record complete, and that points to something the caller invokes, not something that fires on assignment.

Throwing from the setters is the obvious alternative and I reject it. It would make the result depend on assignment order, and DataContractSerializer assigns through these same setters, so stored visits that already contain a contradiction could stop loading. Silent correction, such as swapping two pressures, is worse still, because it replaces what was entered with a guess. A method that reports and changes nothing avoids both.

I call it FindInconsistencies and let it return a list of strings, one per finding. A bare true or false would tell a screen or an import routine that something is off without saying what, and someone would then have to rebuild the rules to find out. The messages use the property names, which are stable and already public. An empty list means nothing was found, so callers never have to deal with a null result.

The pressures need the most thought. They are two decimals that start at DefaultValueForDecimal, and the caller has to split a combined reading before assigning them, which is exactly where a swap can happen. With SystolicPressure 85 and DiastolicPressure 130, the present class stores both and says nothing. With the new method the same record yields a single message, that SystolicPressure is not higher than DiastolicPressure. With 130 and 85 the right way round, the pressures yield nothing. Equal values are reported as well, since the comparison is less than or equal.

A half-entered reading is a different finding and deserves its own text. If only the systolic value is present, saying that it is not higher than the diastolic one would be false, so I first look at whether exactly one of the two is recorded and compare them only when both are. An entirely missing reading is not a contradiction at all, and it stays silent.

What counts as recorded is slightly delicate. A new instance holds DefaultValueForDecimal, whose value is set elsewhere and still has to be checked. A deserialized instance whose payload lacks the member holds zero instead, because DataContractSerializer does not run field initializers. I therefore treat both that constant and zero as not recorded. If the constant is itself zero, the second comparison is redundant and harmless, and a pressure of zero is no usable reading in any case.

The string pairs all have the same shape: one member is filled in while the member it depends on is empty. ConclusionSymptomOnset and ConclusionDepartment depend on Conclusion, DeathReason and ExclusionReason depend on CompletionStatus, and ExamUnitId and ExamUnitName depend on each other. One small helper that takes both values and both names covers these six checks and keeps the wording uniform. The referral check starts from a flag and not from a string, so it stands by itself.

Blank has to include null for the same deserialization reason: a string initialized to string.Empty still comes back null when the payload omits it. I also count whitespace as blank. A record with IsReferred true and a ReferralNote of two spaces passes without comment today, while the new method reports that IsReferred is set while ReferralNote is empty. I write the test as a null comparison followed by Trim, which works on any framework version this project may target.

I deliberately leave some combinations alone. A ReferralNote with IsReferred false is not reported, because the field is free text and may well hold a remark explaining why no referral was made. A record with both a DeathReason and an ExclusionReason is not reported either, since death could plausibly be the ground for exclusion. Status carries no named values, so tying a rule to a particular number would be invention. I also add no medical limits: a negative or absurdly high pressure that still keeps the two in order goes through, because the method judges relations and not ranges.

The serialized form has to stay exactly as it is. The contract is opt-in through DataMember, and a method cannot carry that attribute, so nothing new reaches a payload and older payloads read as before. No property changes its name, type, default or setter. The only other addition outside comments is the import of System.Collections.Generic for the list type.

Several comments have to move along with this. The header can no longer say flatly that the class enforces no rule without mentioning the report, so it now speaks of assignment and names the method. The remarks on the pressures, the exam unit, the flags and the completion fields each describe members the method now covers, and each should send the reader there. They must still make clear that assignment rejects nothing, because that remains true and callers may rely on it.

The order of findings should be predictable, so that a screen can show them as they come and a test can compare the whole list. I keep a fixed sequence of pressures, conclusion, exam unit, referral and completion, which follows the groups from top to bottom. The list is built anew on each call, so a caller may sort or extend it without affecting the record, and a second call after a correction reflects the corrected values.

Tests should pin down that a freshly constructed record gives an empty list, and that the same holds for one deserialized from a payload without optional members, since that case exercises the nulls and zeros. Beyond that, I want one case per rule with its exact message, the swapped, equal and single pressure cases, both directions of the exam unit pair, and a DeathReason with and without a CompletionStatus. A last one should compare the serialized output of a record before and after calling the method, to show that asking leaves no trace.

@@ -4,10 +4,11 @@
  * and group keys, vitals, habit notes, flags, status and audit members. In place of body weight,
  * symptoms, appointment and sender it carries a visit count, conclusion fields, examining unit and
  * examiner, plus completion, death and exclusion fields. Every property is a direct get/set over
- * an initialized private field, so the class enforces no rule between members and callers decide
- * every value.
+ * an initialized private field, so assignment enforces no rule between members and callers decide
+ * every value. FindInconsistencies reports members that contradict each other, on request only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -93,8 +94,8 @@
 
         /// <summary>
         /// Pressures are kept as two separate decimals. A combined reading such as 130/85 has to be
-        /// split by the caller into 130 and 85 before assignment, and no bound is checked on
-        /// either.
+        /// split by the caller into 130 and 85 before assignment. No bound is checked on either;
+        /// FindInconsistencies only compares the two with each other.
         /// </summary>
         private decimal _systolicPressure = eroStandComm.DefaultValue.DefaultValueForDecimal;
         [DataMember]
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// ExamUnitId, ExamUnitName and Examiner parallel SenderUnitId, SenderUnitName and
-        /// SenderDoctor in FollowUpRecord8 by type only. The id and name are not kept in step.
+        /// SenderDoctor in FollowUpRecord8 by type only. The id and name are not kept in step on
+        /// assignment; FindInconsistencies reports one that is filled in without the other.
         /// </summary>
         private string _examUnitId = string.Empty;
         [DataMember]
@@ -231,8 +233,8 @@
         }
 
         /// <summary>
-        /// The three flags are independent. IsReferred can be true while ReferralNote is empty, and
-        /// nothing here rejects that.
+        /// The three flags are independent. IsReferred can be true while ReferralNote is empty; the
+        /// setters do not reject that, but FindInconsistencies reports it.
         /// </summary>
         private bool _isFollowUpDue = false;
         [DataMember]
@@ -401,8 +403,9 @@
         }
 
         /// <summary>
-        /// CompletionStatus, DeathReason and ExclusionReason have no link to Status or to each
-        /// other. A DeathReason can be set while CompletionStatus is empty.
+        /// CompletionStatus, DeathReason and ExclusionReason have no link to Status, and setting
+        /// one leaves the others alone. A DeathReason or ExclusionReason can be set while
+        /// CompletionStatus is empty, which FindInconsistencies reports.
         /// </summary>
         private string _completionStatus = string.Empty;
         [DataMember]
@@ -432,5 +435,81 @@
             get { return _exclusionReason; }
             set { _exclusionReason = value; }
         }
+
+        /// <summary>
+        /// Lists the members of this visit that contradict each other, one message per finding and
+        /// always in the same order. The list is empty when nothing is found. No value is changed,
+        /// and being a method it is not part of the data contract.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            AddPressureFindings(findings);
+
+            AddIfCompanionBlank(findings, "ConclusionSymptomOnset", _conclusionSymptomOnset, "Conclusion", _conclusion);
+            AddIfCompanionBlank(findings, "ConclusionDepartment", _conclusionDepartment, "Conclusion", _conclusion);
+
+            AddIfCompanionBlank(findings, "ExamUnitId", _examUnitId, "ExamUnitName", _examUnitName);
+            AddIfCompanionBlank(findings, "ExamUnitName", _examUnitName, "ExamUnitId", _examUnitId);
+
+            if (_isReferred && IsBlank(_referralNote))
+            {
+                findings.Add("IsReferred is set while ReferralNote is empty.");
+            }
+
+            AddIfCompanionBlank(findings, "DeathReason", _deathReason, "CompletionStatus", _completionStatus);
+            AddIfCompanionBlank(findings, "ExclusionReason", _exclusionReason, "CompletionStatus", _completionStatus);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// The two pressures are compared only when both are recorded. A single one is reported as
+        /// incomplete, and a reading that is missing altogether is not a finding.
+        /// </summary>
+        private void AddPressureFindings(List<string> findings)
+        {
+            bool hasSystolic = IsRecorded(_systolicPressure);
+            bool hasDiastolic = IsRecorded(_diastolicPressure);
+
+            if (hasSystolic && !hasDiastolic)
+            {
+                findings.Add("SystolicPressure is recorded without DiastolicPressure.");
+            }
+            else if (hasDiastolic && !hasSystolic)
+            {
+                findings.Add("DiastolicPressure is recorded without SystolicPressure.");
+            }
+            else if (hasSystolic && _systolicPressure <= _diastolicPressure)
+            {
+                findings.Add("SystolicPressure is not higher than DiastolicPressure.");
+            }
+        }
+
+        private static void AddIfCompanionBlank(List<string> findings, string name, string value, string companionName, string companionValue)
+        {
+            if (!IsBlank(value) && IsBlank(companionValue))
+            {
+                findings.Add(name + " is filled in while " + companionName + " is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Zero counts as not recorded next to the shared default, because a pressure absent from a
+        /// payload is deserialized as zero.
+        /// </summary>
+        private static bool IsRecorded(decimal pressure)
+        {
+            return pressure != eroStandComm.DefaultValue.DefaultValueForDecimal && pressure != 0m;
+        }
+
+        /// <summary>
+        /// Null is blank too, because a string absent from a payload is deserialized as null.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 } //end of root namespace
